The equipment screen shows the four totals (damage, strength, crit, crit rate) only as bare numbers. When a player equips, forges or enhances something while the screen is open, the labels refresh to the new total. Nothing shows how much that total moved since the screen was opened, so the player has to remember the old figure to judge the item. Each stat label should also show its change since the screen was opened, with gains and losses in different colours. Switching tabs or refreshing the screen must not reset that comparison; only reopening the screen should.

Today `UpdateStatus` writes each of the four stat labels as a table string, a space, and the current total formatted with `N0`. `Show` calls it first thing, and `Show` runs often. It runs on opening, again from `ClickBt` on every tab switch, and, as I know of the program, `ItemPack` calls `UI_Equip.Inst.Show()` itself, probably after an item is equipped. So the labels always hold the latest total, but they carry no memory of where the player started. Without writing numbers down, a player cannot tell whether the hat they just put on made things better or worse.

What I want is a reference point for each stat, taken when the screen opens. `UpdateStatus` would then print the signed difference after each total whenever it is not zero. The current total text stays exactly as it is. The difference is an extra suffix, so anything that reads or expects the existing wording still sees the same start of the label.

The hard part is deciding when to take that reference point. If I take it at the top of every `Show`, the comparison vanishes every time `ItemPack` or a tab button calls `Show`, which is exactly when the player wants to see it. So I take it only when the screen is actually being opened. I use two signals. The first is a `_hasBaseline` flag that `Close` clears. The second is `gameObject.activeSelf` being false at the moment `Show` starts, which covers the screen being hidden by some path other than `Close`. `Show` only activates the object after `UpdateStatus` runs, so checking `activeSelf` before that call sees the state from before this `Show`. The flag covers the other edge: an object that is already active in the scene when the first `Show` arrives. Without the flag that first `Show` would take no reference point, and every delta would be measured from zero.

`gameObject` should be available here. `UISingleton<T>` is probably a `MonoBehaviour`, given that `this` is passed to `MonoBehaviourUtil.SetActive` and the class has an `Update` method. That still has to hold for the new check to compile.

A few alternatives are possible. One is to reuse `UI_Main.Inst.CacheCri` and `CacheCriRate` as the reference point, since `Close` already writes them. They only cover crit and crit rate, though, and they are written on closing, not on opening. I leave that caching alone. `Close` keeps setting them in the same order, and I only add the flag reset after the deactivation. Another option is a separate "reset comparison" button. That adds UI the screen has no slot for. Opening the screen is the natural moment the player thinks of as "before".

The reference values are stored as `double`. I do not know the exact return types of `GetTotalDmg`, `GetTotalStr`, `GetTotalCri` and `GetTotalCriRate`. They are probably built-in numeric types, since `ToString("N0")` is called on them, and an explicit `(double)` cast works for any of `int`, `long`, `float`, `double` or `decimal`. The main label text still comes from the original call and its own `ToString("N0")`, so the visible total does not shift, even for a `float` that would print differently once widened.

The difference is formatted by a small helper. It returns an empty string when there is no reference point yet. It also returns an empty string when the difference lies strictly between -0.5 and 0.5. Such a change would print as zero under `N0`, and a "+0" tag would be noise. A positive difference gets a leading plus sign. A negative one relies on `N0` to print its minus sign. Each is wrapped in an NGUI colour tag closed with `[-]`, which `UILabel` renders when encoding is enabled, as it is by default. The two colour codes are public string fields so they can be tuned in the inspector. The defaults are a light green for gains and a light red for losses.

For example, say the screen opens with total damage 1200, so the reference point becomes 1200. The player equips a weapon that raises damage to 1350, and `ItemPack` calls `Show`. Today the damage label reads the table string 143, a space, and "1,350", and nothing else. With the change it reads the same text followed by " [66ff66]+150[-]", which NGUI shows as a green "+150". If the player then swaps back to the old weapon, the total returns to 1200. The difference is 0, so the suffix disappears and the label matches today's text exactly.

A second example is a loss on crit rate, from 30 down to 25. The label gets " [ff6666]-5[-]". Switching to the forge tab leaves it there, because `ClickBt` calls `Show` while the object is active and the flag is set. After `Close` and a fresh open, the reference point becomes 25 and the suffix is gone.

Another edge case is `UpdateStatus` being called from elsewhere before the screen has ever been shown. It is public, and other panels may well call it. In that case `_hasBaseline` is false, the helper returns an empty string, and the labels look as they do today. `CaptureStatusBaseline` is public too. A panel that wants to start a fresh comparison, for instance after a forge result the player has already acknowledged, can call it without closing the screen. Nothing calls it from outside yet.

The header comment says `Show` refreshes the stat labels. That is still true, but it should now say the labels carry the change since opening and that only an opening resets it. I update that sentence and leave the rest of the header as it is. The new comments state where the reference point comes from and give one concrete output of the helper, matching the style of the `SetBtColor` summary.

There are a few other things I checked. The `Page` branches, the tab dimming, the button label ids 125 to 128 and `LoadAllequips` are untouched. The `Close` caching into `UI_Main` keeps its values and order. No saved data or table id changes, and the new fields are inspector data on the panel only.

A test should pin down several cases. Opening the screen and calling `Show` again with unchanged totals must produce labels identical to today's. After a raised total, only the changed stat gets a green signed suffix, and a lowered one gets a red suffix. A tab switch through `ClickBt` must keep the suffix. `Close` followed by `Show` must clear it. Calling `UpdateStatus` before any `Show` must give no suffix. A change small enough to round to zero, such as 0.3 on a fractional crit rate, must give no suffix either.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment screen, a singleton panel whose Page field picks a sub-view: item pack,
- * status, forge or enhance. Wake forwards to each sub-panel. Show refreshes the stat labels, the
+ * status, forge or enhance. Wake forwards to each sub-panel. Show refreshes the stat labels (each
+ * followed by its change since the screen was opened; only a real opening resets that), the
  * level, the otter's equipment and the three slots, then toggles sub-panels and dims the
  * unselected tabs. The tabs call ClickBt, which takes the page from the button's name and re-runs
  * Show. Close hides the screen and copies the current crit totals into UI_Main's cache fields.
@@ -32,6 +33,17 @@
 
 	public UILabel _lv;
 
+	// NGUI colour codes used for the change shown after each stat total.
+	public string _gainColor = "66ff66";
+	public string _lossColor = "ff6666";
+
+	// Totals taken when the screen opens; UpdateStatus shows the change against them.
+	bool _hasBaseline = false;
+	double _baseDmg;
+	double _baseStr;
+	double _baseCri;
+	double _baseCriRate;
+
 
 	public override void Wake (){
 		_itemPanel.GetComponent<ItemPack>().Wake();
@@ -46,6 +58,9 @@
 	}   
 
 	public override void Show (){
+		// Show also runs on every tab switch and after equipping; only a real opening takes a new
+		// baseline, so changes made while the screen stays open keep showing.
+		if(!_hasBaseline || !gameObject.activeSelf) CaptureStatusBaseline();
 		UpdateStatus();
 		_lv.text = "Lv." + GameMain.saveData.Lv;
 
@@ -87,10 +102,35 @@
 		TransformUtil.SetNGUILabel(_bts[3].transform.Find("Text"),128);
 	}
 	public void UpdateStatus(){
-		_st_dmg.text = DataTableManager.GetTableString(143) + " " + GameMain.Inst.GetTotalDmg().ToString("N0");
-		_st_str.text = DataTableManager.GetTableString(144) + " " + GameMain.Inst.GetTotalStr().ToString("N0");
-		_st_cri.text = DataTableManager.GetTableString(145) + " " + GameMain.Inst.GetTotalCri().ToString("N0");
-		_st_criRate.text = DataTableManager.GetTableString(146) + " " + GameMain.Inst.GetTotalCriRate().ToString("N0");
+		_st_dmg.text = DataTableManager.GetTableString(143) + " " + GameMain.Inst.GetTotalDmg().ToString("N0")
+			+ FormatStatDelta((double)GameMain.Inst.GetTotalDmg(), _baseDmg);
+		_st_str.text = DataTableManager.GetTableString(144) + " " + GameMain.Inst.GetTotalStr().ToString("N0")
+			+ FormatStatDelta((double)GameMain.Inst.GetTotalStr(), _baseStr);
+		_st_cri.text = DataTableManager.GetTableString(145) + " " + GameMain.Inst.GetTotalCri().ToString("N0")
+			+ FormatStatDelta((double)GameMain.Inst.GetTotalCri(), _baseCri);
+		_st_criRate.text = DataTableManager.GetTableString(146) + " " + GameMain.Inst.GetTotalCriRate().ToString("N0")
+			+ FormatStatDelta((double)GameMain.Inst.GetTotalCriRate(), _baseCriRate);
+	}
+	/// <summary>
+	/// Remembers the current totals as the point the stat labels compare against.
+	/// </summary>
+	public void CaptureStatusBaseline(){
+		_baseDmg = (double)GameMain.Inst.GetTotalDmg();
+		_baseStr = (double)GameMain.Inst.GetTotalStr();
+		_baseCri = (double)GameMain.Inst.GetTotalCri();
+		_baseCriRate = (double)GameMain.Inst.GetTotalCriRate();
+		_hasBaseline = true;
+	}
+	/// <summary>
+	/// Gives " [66ff66]+150[-]" for a gain of 150 with the default colours, the loss colour and a
+	/// minus sign for a loss, and an empty string without a baseline or when the change rounds to zero.
+	/// </summary>
+	string FormatStatDelta(double now, double before){
+		if(!_hasBaseline) return "";
+		double delta = now - before;
+		if(delta > -0.5 && delta < 0.5) return "";
+		if(delta > 0) return " [" + _gainColor + "]+" + delta.ToString("N0") + "[-]";
+		return " [" + _lossColor + "]" + delta.ToString("N0") + "[-]";
 	}
 	public void LoadAllequips(){
 		_weapon_slot.Init(GameMain.saveData.Equip_hand);
@@ -109,6 +149,7 @@
 
 	public override void Close(){
 		MonoBehaviourUtil.SetActive(this,false);
+		_hasBaseline = false;
 		UI_Main.Inst.CacheCri = GameMain.Inst.GetTotalCri();
 		UI_Main.Inst.CacheCriRate = GameMain.Inst.GetTotalCriRate();
 	}
